The upload manager test sends one tiny text file and compares it as text, always through the first row of the transfer list. A transfer that damages binary content, or that goes wrong on a longer file, could pass, and nothing checks that sending one of several waiting files leaves the others alone. Please cover a text file, an image and a longer binary file waiting together. Only the chosen one should be sent at first, and each must come back byte for byte and be deleted from the server. Existing users of the temporary file helper must get what they get today.

The upload manager test picks a temporary text file in the local folder, drops it on the transfer list, starts it with "Wyślij", expects "Wysłano" in the third column, then downloads and deletes the file. That is a sound walk through the screen, but it is also the easiest walk there is: one file, one row, and content that almost no transfer fault would disturb.

The content is the first weakness. With the present lines, TempFile(".txt", false) writes "Plik " plus the name, so the file holds "Plik .txt", nine plain characters. It has no line ends, no zero bytes and nothing above the ASCII range. If the client sent everything in a text mode that rewrites line ends, these nine characters would arrive unchanged and the test would stay green.

The comparison is the second weakness. Both files go through File.ReadAllText, which decodes bytes as UTF-8. For plain text that does no harm, but for an image it hides damage. A PNG begins with the byte 0x89, which is not valid there in UTF-8 and decodes to the replacement character; a damaged 0x8A in the same place decodes to the same character. The two strings would be equal although the files differ. If I send anything but text, I have to compare with File.ReadAllBytes.

The third weakness is that everything hangs on transfers.Items[0]. With a single row, the test cannot tell "the selected transfer was sent" from "every transfer was sent". An administrator who drops several files and starts one of them relies on exactly that difference, so a list with more than one waiting row is the case worth having.

For the content I want three kinds at once. The text file stays. The PNG that TempFile already writes is a good probe in spite of its small size, because the PNG signature holds both a carriage return with line feed and a lone line feed, which is how the format betrays text-mode transfers. What neither gives is length, so I also need a file too long to fit in one ordinary read buffer.

I put that length into TempFile as an optional last parameter instead of writing another file helper. The path building with Unique is already there, and a second method would repeat it for one different line. The tests for the other admin client plug-in call TempFile(".png", true), and that call keeps compiling and still takes the image branch. A call with false and no length still reaches the text branch, because the default of 0 does not satisfy Length > 0. When Image is true the length is ignored, since the image branch comes first.

The long content should be predictable, so that a failing comparison can be reproduced, and it should not be a plain repetition. Each byte is (i + i / 256) % 256. For TempFile(".bin", false, 200000) byte 0 is 0, byte 255 is 255, byte 256 is 1 and not 0, and the last byte, at index 199999, is 76. Every full run of 256 holds all byte values, and each run starts one value further on than the run before it. Two neighbouring runs sent in the wrong order would therefore show, and a lost or doubled piece already shows through the length.

Two tests now need the same steps, so I move them into four small methods: opening the folder in the tree, dropping a file, sending a row, and checking a sent file. Copying the block would be the alternative, but the drop goes through reflection on OnDragDrop, and I do not want two copies of that. The methods are instance methods where they call Find, which suits either way Find may be declared in the base class. The one that only works on the row and the file is static.

Dropping several files brings a selection problem that a single file never has. If the first file stays selected when the second is picked, files.SelectedItems would carry both and the first would be dropped twice. I clear the selection before picking. The same holds on the transfer list: before a row is started, the other rows must be unselected, otherwise a check that only one was sent would mean nothing.

I also need to know which row belongs to which file. Taking the last row would assume that the list appends, and matching on the row text would assume what the first column shows. Instead I remember the rows that exist before the drop and take the single one that is new afterwards. Single also insists that one dropped file gives exactly one row. It does rest on the screen keeping its existing ListViewItem objects when it adds another, which is probably so, but is the first thing to look at if the new test fails at that point.

For the rows that are still waiting, I do not read SubItems[2] directly. After a successful send the third column is known to exist, since the present assertion reads it, but a waiting row may have fewer columns, and an index exception would be a misleading failure. Looking through all of the row's sub-items for "Wysłano" states the same requirement without that assumption.

The several-files test starts the middle row first. If the screen sent the first row whatever the selection, or sent all of them, the assertion right after the first send would catch it; starting row 0 first could not catch the former. Then the other two are sent and each file is checked through its own row's Tag, under its own name. If the rows share one FtpTransfer this still works, because the name is passed to each Download, Delete and Exists call.

The existing single-file test keeps its name and all of its checks: the "Wysłano" column, the downloaded content, Transfered being true, and the name no longer existing after Delete. Its content check becomes stricter, as equal bytes imply equal decoded text but not the other way round. For the "Plik .txt" file the result is the same, nine equal bytes where there used to be nine equal characters. The assertion on the column moves into the sending step, so every send is held to it.

What the tests should pin down is therefore threefold: a selected transfer is the only one started, every file kind survives the round trip unchanged, and nothing of it remains on the server. As today, this needs the configured FTP server and a system temp path that is the "tmp" folder of the tree. The introductory comment says that the helpers only read settings, define a server and write files, so I extend it to mention the upload manager's lists.

@@ -2,9 +2,9 @@
  * Runs the CM plug-in screens of the admin client from their menus, then checks what they saved
  * through the CM business classes built on a fresh TestEnvironment. The helpers read the FTP
  * server settings from the configuration's FTP client window, save a server definition aimed at
- * that server and write temporary files to upload. CMTests uses FtpSetting and Unique from here as
- * well. The FTP tests expect that server to be reachable at the configured address, port and
- * directory.
+ * that server, write temporary files to upload and work the upload manager's lists. CMTests uses
+ * FtpSetting and Unique from here as well. The FTP tests expect that server to be reachable at the
+ * configured address, port and directory.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
             return server;
         }
 
-        internal static string TempFile(string Name, bool Image)
+        internal static string TempFile(string Name, bool Image, int Length = 0)
         {
             // The Unique prefix keeps each call's file apart, and Name supplies the ending, such
             // as ".png".
@@ -76,13 +76,69 @@
                     bitmap.Save(file, ImageFormat.Png);
                 }
             }
+            else if (Length > 0)
+            {
+                // Binary files have the given length; every full run of 256 bytes holds all byte
+                // values and starts one value further on than the run before it.
+                File.WriteAllBytes(file, Enumerable.Range(0, Length).Select(i => (byte)((i + i / 256) % 256)).ToArray());
+            }
             else
             {
-                // Text files hold "Plik " plus the name, which the upload manager test compares
+                // Text files hold "Plik " plus the name, which the upload manager tests compare
                 // after downloading.
                 File.WriteAllText(file, "Plik " + Name);
             }
             return file;
+        }
+
+        private void OpenTempFolder(Control Screen)
+        {
+            TreeView tree = Find<TreeView>(Screen, "_tree");
+            // The local tree is walked from the first root's "/" node to its "tmp" child, with
+            // slashes trimmed; the temporary files are then looked for in that folder, so the
+            // system temp path has to be that folder.
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "/");
+            tree.SelectedNode = tree.SelectedNode.Nodes.Cast<TreeNode>().First(n => n.Text.Trim('/') == "tmp");
+        }
+
+        private ListViewItem DropOnTransfers(Control Screen, string LocalFile)
+        {
+            ListView files = Find<ListView>(Screen, "_lstFiles"), transfers = Find<ListView>(Screen, "_lstTransfer");
+            List<ListViewItem> before = transfers.Items.Cast<ListViewItem>().ToList();
+            // A file picked earlier must not be dropped again with this one.
+            files.SelectedItems.Clear();
+            files.Items.Cast<ListViewItem>().First(i => i.Text == Path.GetFileName(LocalFile)).Selected = true;
+            // OnDragDrop is protected, so it is called through reflection to drop the selected
+            // file item on the transfer list as a copy, without a real drag.
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(transfers,
+                new object[] { new DragEventArgs(new DataObject(files.SelectedItems), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            // One dropped file must give exactly one new row.
+            return transfers.Items.Cast<ListViewItem>().Single(i => !before.Contains(i));
+        }
+
+        private void SendTransfer(Control Screen, ListViewItem Transfer)
+        {
+            ListView transfers = Find<ListView>(Screen, "_lstTransfer");
+            // The row, selected alone, is started from the context menu item "Wyślij", and
+            // afterwards its third column must read "Wysłano".
+            transfers.SelectedItems.Clear();
+            Transfer.Selected = true;
+            transfers.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Wyślij").PerformClick();
+            Assert.Equal("Wysłano", Transfer.SubItems[2].Text);
+        }
+
+        private static void CheckSentFile(ListViewItem Transfer, string LocalFile)
+        {
+            // The transfer row's Tag holds the FtpTransfer that was used; it downloads the sent
+            // file to a new temporary file for comparison and then deletes it from the server.
+            LORLARIA.CM.NORRELIO.FTPClient.BL.FtpTransfer ftp = (LORLARIA.CM.NORRELIO.FTPClient.BL.FtpTransfer)Transfer.Tag;
+            string name = Path.GetFileName(LocalFile), copy = Path.GetTempFileName();
+            ftp.Download(name, copy);
+            Assert.Equal(File.ReadAllBytes(LocalFile), File.ReadAllBytes(copy));
+            ftp.Delete(name);
+            // Transfered is true after the download, and the deleted name must no longer exist.
+            Assert.True(ftp.Transfered);
+            Assert.False(ftp.Exists(name));
         }
 
         #endregion
@@ -264,36 +320,32 @@
         {
             MainWindow main = Open();
             Control screen = Show<IControl>(main, "Klient FTP", "Menadżer wysyłania").WindowsFormsControl;
-            string file = TempFile(".txt", false), name = Path.GetFileName(file);
-            TreeView tree = Find<TreeView>(screen, "_tree");
-            // The local tree is walked from the first root's "/" node to its "tmp" child, with
-            // slashes trimmed; the temporary file is then looked for in that folder, so the system
-            // temp path has to be that folder.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "/");
-            tree.SelectedNode = tree.SelectedNode.Nodes.Cast<TreeNode>().First(n => n.Text.Trim('/') == "tmp");
-            ListView files = Find<ListView>(screen, "_lstFiles");
-            files.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
-            ListView transfers = Find<ListView>(screen, "_lstTransfer");
-            // OnDragDrop is protected, so it is called through reflection to drop the selected
-            // file items on the transfer list as a copy, without a real drag.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(transfers,
-                new object[] { new DragEventArgs(new DataObject(files.SelectedItems), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-            transfers.Items[0].Selected = true;
-            // The selected transfer is started from its context menu item "Wyślij", and afterwards
-            // its third column must read "Wysłano".
-            transfers.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Wyślij").PerformClick();
-            Assert.Equal("Wysłano", transfers.Items[0].SubItems[2].Text);
-
-            // The transfer row's Tag holds the FtpTransfer that was used; it downloads the sent
-            // file to a new temporary file for comparison and then deletes it from the server.
-            LORLARIA.CM.NORRELIO.FTPClient.BL.FtpTransfer ftp = (LORLARIA.CM.NORRELIO.FTPClient.BL.FtpTransfer)transfers.Items[0].Tag;
-            string copy = Path.GetTempFileName();
-            ftp.Download(name, copy);
-            Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
-            ftp.Delete(name);
-            // Transfered is true after the download, and the deleted name must no longer exist.
-            Assert.True(ftp.Transfered);
-            Assert.False(ftp.Exists(name));
+            string file = TempFile(".txt", false);
+            OpenTempFolder(screen);
+            ListViewItem transfer = DropOnTransfers(screen, file);
+            SendTransfer(screen, transfer);
+            CheckSentFile(transfer, file);
+        }
+
+        [Fact]
+        public void UploadManagerSendsOnlyTheChosenOfSeveralWaitingFiles()
+        {
+            MainWindow main = Open();
+            Control screen = Show<IControl>(main, "Klient FTP", "Menadżer wysyłania").WindowsFormsControl;
+            // The image and the long binary file would not survive a transfer made as text.
+            string[] files = { TempFile(".txt", false), TempFile(".bin", false, 200000), TempFile(".png", true) };
+            OpenTempFolder(screen);
+            ListViewItem[] transfers = files.Select(f => DropOnTransfers(screen, f)).ToArray();
+            // The middle row goes first, and the rows around it must still be waiting after that.
+            SendTransfer(screen, transfers[1]);
+            Assert.All(new[] { transfers[0], transfers[2] },
+                t => Assert.DoesNotContain(t.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.Text == "Wysłano"));
+            SendTransfer(screen, transfers[0]);
+            SendTransfer(screen, transfers[2]);
+            for (int i = 0; i < files.Length; i++)
+            {
+                CheckSentFile(transfers[i], files[i]);
+            }
         }
     }
 }
